The red flash on the map-money number, and the loss it logs, fire on any drop in the total. Putting a valuable into a cart also lowers the total, because carted valuables are left out of it. So every item the team carts turns the number red as if something had broken, and the logged amount is the whole drop. The flash should mean that money was really lost: a valuable dented, or gone without reaching a cart. Carting should lower the number quietly. When both happen between two reads, only the lost part should flash and be recorded.

The map-money row re-reads the money lying in the level every quarter second while the map is open. `ReadMapMoney` sums the last known value of every valuable that is not in a cart and keeps those values per instance id in `mmSeen`. `UpdateMapMoney` compares the new sum `v` with the previous one in `mmValue`. If `v < mmValue - 0.5`, it stores `mmValue - v` in `mmLastDamage`, sets `mmHitUntil` so the digits lerp from `MmRed` back to `MmGreen`, and logs the drop while `mmLogs` is under 3.

The weakness is that the sum falls for two different reasons that the check cannot tell apart. A dent or a destroyed valuable is a real loss. A valuable that goes into a cart is not: `CartValuables` fills `mmCartIds`, the read skips those ids, and so the lying total drops by that valuable's value. The existing comment on the stale loop even names "put in a cart" as one way a valuable leaves the record. Filling carts is the main activity in a run, so the row turns red over and over for nothing. A red flash that fires on good news teaches players to ignore it.

Take a level with valuable A worth 3000 and B worth 2000 lying, so the total is 5000. Someone pushes B into a cart. At the next read B's id is in `mmCartIds`, the total is 3000, and 3000 < 4999.5 holds. The digits go red, `mmLastDamage` becomes 2000, and "[MapMoney] -2000 (now 3000)" is logged. With the new lines, B drops out of the lying set but is in `mmCartIds`, so nothing is counted as lost. The loss is 0, there is no flash, and the number simply reads $3.000.

Now suppose A is dented from 3000 to 2600 during the same quarter second that B goes into the cart. Today the drop is 2400, and that is what flashes and is logged. With the new lines, A is present in both reads, and its own value fell by 400. B went to a cart and adds nothing. So `mmLastDamage` is 400, the row flashes red, and the log says "-400 (now 2600)". The total shown is the same either way; only the meaning of the flash changes.

The right place to work out the loss is inside `ReadMapMoney`, because only there are both pictures available: the per-id values from the previous read in `mmSeen`, and this read's cart membership in `mmCartIds`. One idea the code suggests is to keep the total comparison and add back the value of whatever went into carts. But that still mixes a gain with a loss. It would also need the carted valuables' last values, which are gone from `mmSeen` by the time `UpdateMapMoney` runs. Adding up losses per valuable is simpler and exact.

So during the loop, before the current value overwrites the record, I look up what `mmSeen` held for the id. After the record is updated, if the id was known before and its value went down, the difference counts as loss. A value that cannot be read leaves the record unchanged, as the existing comment says, so it yields no loss, which is correct. A valuable seen for the first time has nothing to compare against and adds nothing. A rise in value is ignored rather than allowed to cancel out a dent elsewhere.

The stale loop is the second source of loss. An id that was lying last time and is not lying now is either in a cart or gone. If `mmCartIds` holds it, it is skipped. Otherwise its last recorded value counts as lost. This keeps the flash for a valuable destroyed outright in one hit, which the current code also flashes for. A valuable that disappears through extraction without passing through a cart still counts as lost. The read cannot tell that case from destruction, and it flashes today as well, so it is no regression. I will note it in the comment over the stale loop so the wording does not overpromise.

The result goes into a new field, `mmReadLoss`, set at the end of every successful read. It is cleared on the early return taken when the game has no `ValuableObject` type. I am using a field rather than an out parameter on `ReadMapMoney` so that its signature stays as it is. In `UpdateMapMoney` the condition becomes `v >= 0d && mmValue >= 0d && mmReadLoss > 0.5`, keeping the same half-dollar threshold, and `mmLastDamage` takes `mmReadLoss` instead of `mmValue - v`. The log line keeps its exact format.

One edge case needs the `mmValue >= 0d` guard more than before. `mmSeen` is not cleared when the map closes; only `mmValue` is reset to -1. So the first read after reopening compares against a record that may be many seconds old, and everything smashed meanwhile would show up as one big loss. The guard already suppresses the flash on that first read. I am keeping it and extending its comment to say why it matters for the per-valuable comparison. The same holds when map money is switched off and back on: `mmValue` is held at -1 while disabled, so the first read after re-enabling cannot flash. If a read throws, the catch sets `mmValue` to -1 and the next read is treated as a first read again.

A few comments need mending along with this. The one above the flash check talks about a drop against the previous read. The one next to the colour lerp says "Red right after a drop". The summary on `ReadMapMoney` should say that it also records the loss since the previous read. The new field gets a short comment on what it holds and when it is set.

Something a caller would notice: `mmLastDamage` now holds the lost amount rather than the total drop. It is probably read elsewhere, for example to show the size of a hit. For a pure loss the two are equal. When carting happens in the same interval, it is smaller and more truthful.

A test should pin down four cases. Carting a valuable with no damage gives no flash and no log. A dent on a valuable still lying flashes with exactly the dent amount. A valuable that vanishes without being in a cart flashes with its last value. The first read after reopening the map never flashes, however much the record changed while it was closed.

@@ -11,6 +11,9 @@
         private readonly HashSet<int> mmCartIds = new HashSet<int>();
         private readonly HashSet<int> mmLive = new HashSet<int>();
         private readonly List<int> mmStale = new List<int>();
+        // Set by each ReadMapMoney: the value the lying valuables lost since the previous read
+        // (dents, and valuables gone without going into a cart). Carting is no loss.
+        private double mmReadLoss;
         private int mmLogs;
         private static readonly NumberFormatInfo DotGroups = new NumberFormatInfo { NumberGroupSeparator = ".", NumberGroupSizes = new[] { 3 } };
 
@@ -97,11 +100,13 @@
                 try
                 {
                     double v = ReadMapMoney();
-                    // A drop of more than half a dollar against the previous read flashes red;
-                    // the first read after opening has no previous one (mmValue -1).
-                    if (v >= 0d && mmValue >= 0d && v < mmValue - 0.5)
+                    // More than half a dollar lost since the previous read flashes red. Only value
+                    // that is really gone counts: a valuable put in a cart lowers the total too,
+                    // but it is still there. The first read after opening has no previous one
+                    // (mmValue -1); mmSeen may still hold values from before the map was closed.
+                    if (v >= 0d && mmValue >= 0d && mmReadLoss > 0.5)
                     {
-                        mmLastDamage = mmValue - v;
+                        mmLastDamage = mmReadLoss;
                         mmHitUntil = now + MmHitTime;
                         if (mmLogs < 3) { mmLogs++; Plugin.Log.LogInfo("[MapMoney] -" + Math.Round(mmLastDamage) + " (now " + Math.Round(v) + ")"); }
                     }
@@ -136,7 +141,7 @@
                 float w = 560f * s * k;
                 Place(mmText.rectTransform, x, bottom - hBig, w, hBig);
                 Place(mmTitle.rectTransform, x + 4f * s, bottom - hBig - hSmall + 6f * s, w, hSmall);
-                // Red right after a drop, easing back to green over MmHitTime.
+                // Red right after a loss, easing back to green over MmHitTime.
                 float hit = Mathf.Clamp01((mmHitUntil - now) / MmHitTime);
                 Color c = Color.Lerp(MmGreen, MmRed, Mathf.Clamp01(hit * 1.6f));
                 if (mmText.color != c) mmText.color = c;
@@ -148,19 +153,21 @@
 
         /// <summary>
         /// The money lying in the level: the values of the valuables that are in no cart, kept
-        /// per valuable in mmSeen. -1 when the game has no valuable type.
+        /// per valuable in mmSeen. -1 when the game has no valuable type. What the lying
+        /// valuables lost since the previous read is left in mmReadLoss.
         /// </summary>
         double ReadMapMoney()
         {
             Type valuableType = ReflectionUtil.GetTypeByName("ValuableObject");
             if (valuableType == null)
             {
+                mmReadLoss = 0d;
                 if (!mmLogged) { mmLogged = true; Plugin.Log.LogInfo("[MapMoney] ValuableObject type not found"); }
                 return -1d;
             }
             CartValuables(valuableType, mmCartIds);
             mmLive.Clear();
-            double total = 0d;
+            double total = 0d, loss = 0d;
             foreach (UnityEngine.Object found in FindObjectsByType(valuableType, FindObjectsInactive.Exclude, FindObjectsSortMode.None))
             {
                 var valuable = found as Component;
@@ -168,6 +175,8 @@
                 int id = valuable.GetInstanceID();
                 if (mmCartIds.Contains(id)) continue;
                 float value = ReflectionUtil.Float(valuable, "dollarValueCurrent", "dollarValueOverride", "dollarValueOriginal");
+                // The value recorded at the previous read, to measure a dent against.
+                bool had = mmSeen.TryGetValue(id, out double before);
                 // A value that cannot be read keeps the last one seen, so the valuable does not
                 // count as lost for that read.
                 if (!float.IsNaN(value)) mmSeen[id] = Math.Max(0d, value);
@@ -175,12 +184,20 @@
                 {
                     total += seen;
                     mmLive.Add(id);
-                }
-            }
-            // Valuables gone (destroyed, extracted or put in a cart) leave the record.
+                    if (had && seen < before) loss += before - seen;
+                }
+            }
+            // Valuables gone (destroyed, extracted or put in a cart) leave the record. Those not
+            // in a cart count as lost with their last value; a read cannot tell an extraction
+            // from a destruction. Those put in a cart are not lost, their value is still there.
             mmStale.Clear();
             foreach (int id in mmSeen.Keys) if (!mmLive.Contains(id)) mmStale.Add(id);
-            foreach (int id in mmStale) mmSeen.Remove(id);
+            foreach (int id in mmStale)
+            {
+                if (!mmCartIds.Contains(id)) loss += mmSeen[id];
+                mmSeen.Remove(id);
+            }
+            mmReadLoss = loss;
             if (!mmLogged)
             {
                 mmLogged = true;
